The "Kind:id" document text that goes into the preview hash and the result hash of a history preparation is spelled out separately for each, so the two forms can drift apart unnoticed. Define that text in one place, with both hash values staying exactly as today.

Execute turns each document into a string the moment Enqueue returns true, gluing Key, a colon and the invariant-culture Value together, and later joins those strings with a newline behind the approved preview hash. Read does the same conversion in its own expression over preview.Documents when it computes PreviewSha256. The two results are meant to describe documents in the same form, yet nothing ties them together: a different separator or number format in one spot would compile and quietly make the hashes speak different dialects.

I want one private method, DocumentLines, that takes the key/value pairs and returns the joined text, with both hash calls using it. For that, created has to hold the document pairs instead of ready strings, which also makes the loop shorter: it only collects what was really enqueued. Sharing just a formatter for a single line would leave the newline join written twice, and the join is as much a part of the hashed text as the colon. I also keep the explicit foreach rather than filtering with Where, because Enqueue writes to the database and should not hide inside a query.

The hash input must stay byte for byte the same, since the result hash is written to the run row and Execute compares preview hashes. With approved hash H and created documents Sale 3 and Sale 7, the present lines hash "H\nSale:3\nSale:7"; the new lines build the same text from the two pairs. For a preview holding only CashMovement 12, the tail after the date is "\nCashMovement:12" both before and after. An empty document list gives an empty string in either form, so a preview with nothing to prepare keeps its hash too.

The count check against again.TotalCount still works, as created gets one entry per successful Enqueue and in the same order. The self-test already requires a 64-character result hash and a created count equal to the preview total; a sharper test would pin the result hash to the SHA-256 of a literal expected text, so that any change of form shows up.

@@ -132,15 +132,15 @@
                         // the run.
                         var again = Read(connection, tx, approved.FromDate);
                         if (again.PreviewSha256 != approved.PreviewSha256) throw new InvalidOperationException("Дані змінилися під час підготовки.");
-                        var created = new List<string>();
+                        var created = new List<KeyValuePair<string, long>>();
                         // An Enqueue that returns false adds nothing to created, and the count
                         // check below then throws and rolls back every event of the batch.
                         foreach (var document in again.Documents)
-                            if (Enqueue(connection, tx, document.Key, document.Value)) created.Add(document.Key + ":" + document.Value.ToString(CultureInfo.InvariantCulture));
+                            if (Enqueue(connection, tx, document.Key, document.Value)) created.Add(document);
                         if (created.Count != again.TotalCount) throw new InvalidOperationException("Створено не всі підтверджені події; зміни скасовано.");
                         // Example: approved hash H with created Sale:3 and Sale:7 gives Sha256Hex
                         // of "H\nSale:3\nSale:7".
-                        var resultSha = SyncProtocol.Sha256Hex(approved.PreviewSha256 + "\n" + string.Join("\n", created));
+                        var resultSha = SyncProtocol.Sha256Hex(approved.PreviewSha256 + "\n" + DocumentLines(created));
                         using (var command = connection.CreateCommand())
                         {
                             command.Transaction = tx;
@@ -242,9 +242,17 @@
             // The hash input is the version tag, source, store, the date as yyyy-MM-dd or "-", and
             // one "Kind:id" line per document, e.g. "Sale:17"; the capture flag is not part of it.
             preview.PreviewSha256 = SyncProtocol.Sha256Hex("outpost.accounting-history.v1\n" + source + "\n" + store + "\n" + (fromDate.HasValue ? fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-")
-                + "\n" + string.Join("\n", preview.Documents.Select(x => x.Key + ":" + x.Value.ToString(CultureInfo.InvariantCulture))));
+                + "\n" + DocumentLines(preview.Documents));
             return preview;
         }
+
+        /// <summary>
+        /// One "Kind:id" line per document in the given order, joined by "\n" with none at the
+        /// end. Both the preview hash and the result hash cover this text, so its form must stay
+        /// as it is.
+        /// </summary>
+        private static string DocumentLines(IEnumerable<KeyValuePair<string, long>> documents) =>
+            string.Join("\n", documents.Select(x => x.Key + ":" + x.Value.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Passes through the writer's bool, which Execute counts as a created event; an unknown
